The viewer's mail test only checks that the received text mentions the subject, the log file's name and screenshot.png. A mail with empty, truncated or swapped attachments would pass, although the attachments are the whole point of a bug report. The test should fail unless the mailed log and the mailed screenshot match, byte for byte, the files the viewer wrote to disk, and unless the title arrives as the mail's real subject header. Mailing should also be tested apart from copying and saving, so that a failure points at the right button. No existing check may be lost.

The mail check at the end of the viewer test makes three substring searches over everything the listener received: the subject text, the name of the log file and screenshot.png. All three look at one flat string. None of them says anything about what travels under those names.

That is a real hole, because the reason to send a log is its content. Take a mail whose screenshot.png part has correct headers and no body at all. The present lines find "Subject: bug report", find both names and pass. The same goes for a screenshot cut off halfway, or for the log's bytes sent under the screenshot's name.

The cause sits in the listener's result. Smtp gathers the lines between DATA and the lone dot in a StringBuilder and returns the text. With only a string in hand, a substring search is the natural thing to write. To assert more, the test needs the mail as headers and parts, so the helper is what has to change first.

One alternative is to stay with the string and search it for the base64 text of each file. That fails on a correct mail as soon as the sender wraps its base64 lines, and stripping all line breaks to get round it would blur where one part ends and the next begins. It also would not tie the content to the name, so swapped attachments would still pass.

I therefore want a small nested class, MailPart, that stands for a mail or for one part of it. Both have the same shape, headers followed by a blank line and a body, so one constructor serves both. Parts() splits the body at the boundary, Attachment() picks the part that carries a file name, and Content() decodes it. It stays private to the test class, since nothing else needs it.

Headers need some care. A long header may continue on the next line, which then begins with white space. For "Content-Type: multipart/mixed;" followed by " boundary=abc", the constructor joins the two into "multipart/mixed; boundary=abc". Header names are compared without regard to case, because mail does not fix their case. For the boundary I use ContentType from System.Net.Mime, which already copes with quoted and unquoted values, instead of another home-made parser.

With the boundary abc, a line reading "--abc" opens a part and "--abc--" closes the last one. Lines before the first mark belong to no part and are skipped. A part is only kept once the next mark is reached, so a mail that breaks off in the middle of an attachment does not produce a half part that looks complete. The lookup then finds nothing and the test fails, which is what I want.

A file name may stand in Content-Type or in Content-Disposition, and I would rather not tie the test to one of them. Attachment() accepts a part if any of its header values contains the name. It uses Single, so a missing file and a file attached twice both fail. The search covers part headers only, so a name that is merely mentioned in the body text no longer counts as an attachment.

Content() insists on base64 before it decodes. I expect the sender to use that encoding for file attachments, as the standard mail classes do by default, and a PNG cannot safely travel as plain text in any case. If the encoding ever differs, the assertion names the difference instead of leaving an obscure decoding error. For the empty screenshot from above, the joined body is "", the decoded result is an array of length 0, and comparing it with the file's bytes fails.

The listener also has a small inaccuracy that matters once content is compared. SMTP doubles a dot at the start of a body line, so that the line cannot be taken for the end of the message. For a received line "..config" the present code stores "..config", while the sender meant ".config". The new line drops that first dot. The lone "." is still tested first, so the end of the message is recognised exactly as before.

The expected bytes must come from disk before the frames run. The mail leaves a frame after the button press, and the test already reads the screenshot immediately after pressing. I read the log file at the same point. That way the comparison does not depend on whether the files are still there, or still the same, after mailing. I also check that this file holds "[0]Logalpha\n" and "[1]Warningbeta\n", so that two equal but empty files cannot satisfy the test.

At present the mail steps follow the copy and save steps in one test, so a broken clipboard check stops the run before any mail is sent. I split them: the first test keeps the copy and save checks, and the second builds its own viewer, logs the same two entries, opens the window and sends. The second log then holds no message from an earlier save, which keeps its indices simple. Every assertion that exists now survives in one of the two tests.

The subject check becomes stricter as well. Today "Subject: bug report" could match anywhere in the text, including the body. Now the value comes from the top-level Subject header. I use StartsWith and not equality, because the present check also allows something to follow the title, and I have no reason to forbid that here.

The parsing happens after listener.Stop(), so the port is released even if the mail turns out malformed. An exception thrown there ends the worker task, RunUntil still sees it as completed, and reading mail.Result brings the error into the test. StringBuilder has no further use after this, so its using goes, while the generic collections, System and the mime namespace come in.

@@ -4,13 +4,16 @@
  * Log folder. Viewer builds a RuntimeLog by hand with small page, count and length limits, so
  * paging, dropping old entries and truncation all show up after a few lines; Rows reads the texts
  * of the rows on screen. The viewer tests page and open details, then copy, save and mail the log,
- * the mail going to a one-message SMTP listener on the loopback address.
+ * the mail going to a one-message SMTP listener on the loopback address. MailPart takes the
+ * received mail apart, so the attachments can be compared with the files on disk.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Sockets;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -122,7 +125,7 @@
     }
 
     [Fact]
-    public void TheViewerCopiesSavesAndMailsTheLogWithAScreenshot()
+    public void TheViewerCopiesAndSavesTheLog()
     {
         using (var run = new DlRun())
         {
@@ -144,6 +147,18 @@
             // parts.
             Assert.Contains("[0]Logalpha\n", File.ReadAllText(saved));
             Assert.Contains("[1]Warningbeta\n", File.ReadAllText(saved));
+        }
+    }
+
+    [Fact]
+    public void TheViewerMailsTheLogFileAndAScreenshot()
+    {
+        using (var run = new DlRun())
+        {
+            var log = Viewer();
+            Debug.Log("alpha");
+            Debug.LogWarning("beta");
+            log.OnBtnShowLog();
 
             // Sending writes the log and the screenshot, then mails them a frame later to the SMTP
             // server the settings name, here a listener on this machine.
@@ -159,6 +174,11 @@
             // Sending saves the log file first, so the same prefix gives the path of the file that
             // is attached.
             string file = run.Log.Last().Substring("...保存日志成功!".Length);
+            Assert.Contains("[0]Logalpha\n", File.ReadAllText(file));
+            Assert.Contains("[1]Warningbeta\n", File.ReadAllText(file));
+            // Both files are read before the mail leaves, so the comparison below does not depend
+            // on what happens to them afterwards.
+            byte[] logFile = File.ReadAllBytes(file);
             string shot = Path.Combine(Application.persistentDataPath, "screenshot.png");
             byte[] png = File.ReadAllBytes(shot);
             // Checks the start of the PNG signature and the eight bytes at offset 16, which are
@@ -167,24 +187,92 @@
             // The mail is sent a frame after the button press, so frames run until the listener
             // has returned.
             Assert.True(Player.RunUntil(() => mail.IsCompleted));
-            Assert.Contains("Subject: bug report", mail.Result);
-            Assert.Contains(Path.GetFileName(file), mail.Result);
-            Assert.Contains("screenshot.png", mail.Result);
-        }
-    }
-
-    /// <summary>A one-mail SMTP listener on 127.0.0.1; returns the message as received.</summary>
-    static string Smtp(TcpListener listener)
+            MailPart received = mail.Result;
+            Assert.StartsWith("bug report", received.Headers["Subject"]);
+            // The names alone would also fit empty or swapped attachments, so the contents are
+            // compared with the files on disk.
+            Assert.Equal(logFile, received.Attachment(Path.GetFileName(file)));
+            Assert.Equal(png, received.Attachment("screenshot.png"));
+        }
+    }
+
+    /// <summary>A mail, or one part of it: the headers and the body lines below them.</summary>
+    class MailPart
+    {
+        // Header names are not case sensitive in mail.
+        public readonly Dictionary<string, string> Headers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        readonly List<string> body;
+
+        public MailPart(List<string> lines)
+        {
+            // The first blank line separates the headers from the body.
+            int blank = lines.IndexOf("");
+            string name = null;
+            foreach (string line in lines.Take(blank))
+            {
+                // A line that starts with white space continues the header above it.
+                if (name != null && char.IsWhiteSpace(line[0]))
+                {
+                    Headers[name] += " " + line.Trim();
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                name = line.Substring(0, colon);
+                Headers[name] = line.Substring(colon + 1).Trim();
+            }
+            body = lines.Skip(blank + 1).ToList();
+        }
+
+        /// <summary>The decoded content of the one attachment with this file name.</summary>
+        public byte[] Attachment(string fileName)
+        {
+            // The name can stand in Content-Type or in Content-Disposition, so every header of the
+            // part is searched; Single fails if the file is missing or attached twice.
+            return Parts().Single(p => p.Headers.Values.Any(h => h.Contains(fileName))).Content();
+        }
+
+        List<MailPart> Parts()
+        {
+            // Each part starts after a line with the mark; the mark with "--" behind it ends the
+            // last one. A part that is cut off before the next mark is left out.
+            string mark = "--" + new ContentType(Headers["Content-Type"]).Boundary;
+            var parts = new List<MailPart>();
+            List<string> current = null;
+            foreach (string line in body)
+            {
+                bool end = line == mark + "--";
+                if (end || line == mark)
+                {
+                    if (current != null) parts.Add(new MailPart(current));
+                    if (end) break;
+                    current = new List<string>();
+                }
+                else if (current != null) current.Add(line);
+            }
+            return parts;
+        }
+
+        byte[] Content()
+        {
+            Assert.Equal("base64", Headers["Content-Transfer-Encoding"], ignoreCase: true);
+            return Convert.FromBase64String(string.Concat(body));
+        }
+    }
+
+    /// <summary>A one-mail SMTP listener on 127.0.0.1; returns the message it received.</summary>
+    static MailPart Smtp(TcpListener listener)
     {
         // Accepts one client and answers 250 to every command except DATA and QUIT. It collects
-        // the lines between DATA and the lone "." and returns them once QUIT ends the session.
+        // the lines between DATA and the lone "." and returns them as a MailPart once QUIT ends
+        // the session.
         using (var client = listener.AcceptTcpClient())
         {
             var reader = new StreamReader(client.GetStream());
             // SMTP lines end with CRLF, and AutoFlush sends each reply at once so the client is
             // not left waiting for it.
             var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-            var data = new StringBuilder();
+            var data = new List<string>();
             bool inData = false;
             writer.WriteLine("220 localhost");
             for (string line; (line = reader.ReadLine()) != null;)
@@ -192,14 +280,15 @@
                 // The inData checks come first, so body lines that read "DATA" or "QUIT" are kept
                 // as message text.
                 if (inData && line == ".") { inData = false; writer.WriteLine("250 OK"); }
-                else if (inData) data.AppendLine(line);
+                // The client doubles a dot at the start of a body line; the extra one is dropped.
+                else if (inData) data.Add(line.StartsWith(".") ? line.Substring(1) : line);
                 else if (line == "DATA") { inData = true; writer.WriteLine("354 go on"); }
                 else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
                 else writer.WriteLine("250 OK");
             }
             // Stopping the listener frees the port; the using then closes the client connection.
             listener.Stop();
-            return data.ToString();
+            return new MailPart(data);
         }
     }
 }
